When this skill's launch completes, the caster is supposed to get its speed and attack-speed buff. Today the code picks the two parts of the buff by fixed position: slot 0 must be the move-speed part and slot 1 the attack-speed part. The pack is built by ability, not by position. If the buff data lists those abilities the other way round, every launch throws a cast error and the caster gets nothing. Each part should be found by what it is, wherever it sits. If a part cannot be found, the launch should still go through cleanly, with no exception and no half-set buff.

In OnInit the buff pack for Buff_ID is opened. The two parts it cares about are fetched by ability, XBA_SpeedP for the move-speed part and XBA_AttackSpeedChange for the prop-change part. The attack-speed part is configured, the template is bound and then registered on the unit. Nothing in that setup says in which order the pack holds its abilities. The order comes from the buff data.

OnLaunchSkillOver does not work that way. When state.Data.ID equals SkillID, it calls attacker.GetRegisBuffVirtual(Buff_ID, 0) and hard-casts the result to XmdsBuff_MoveSpeedChange. It then calls GetRegisBuffVirtual(Buff_ID, 1) and hard-casts that to XmdsBuff_PropChange. The comment above those lines admits the weakness: the indices must match the pack's ability order, or the casts throw. So correctness rests on an ordering that OnInit never relies on and never checks.

Take two cases. Suppose the registered buff holds the speed part in slot 0 and the prop-change part in slot 1. Then today's code works. Speed gets the Buff_Value formula at skill level, attack speed gets the Buff_Value2 formula at talent level, the lifetime is set, and the buff is added to the caster. Now suppose slot 0 holds the prop-change part and slot 1 the speed part. The first cast throws InvalidCastException before anything is written. AddBuff is never reached and costEnergy is never returned normally. The skill's passive is simply broken, and the exception goes up into the launch-over dispatch.

The fix I want is to look each part up by its type among the registered slots instead of at a fixed index. The pack holds exactly two abilities: OnInit fetches two, and the current launch code already reads indices 0 and 1, so both slots exist. I add a private constant of 2 for the number of registered parts. A small generic helper walks those slots, reads each one with GetRegisBuffVirtual(Buff_ID, i) and returns the first one that is a T.

There is one subtlety. I do not know for certain how XmdsBuff_MoveSpeedChange and XmdsBuff_PropChange relate as types. The move-speed buff is probably a specialised prop-change buff. If so, a plain "first slot that is a XmdsBuff_PropChange" search could return the speed part for both lookups. To rule that out, the helper takes an object to skip. I look up the speed part first, with nothing to skip. Then I look up the prop-change part while skipping the speed part I already found, compared by reference. That gives two distinct objects in either slot order. It only assumes that a prop-change buff is not itself a move-speed buff, which would be an odd hierarchy. I read each slot into an object local and test it with as T, which works whatever reference type GetRegisBuffVirtual returns. The generic parameter carries a class constraint so that as and the null return compile.

Why not do the lookup once in OnInit and remember which index holds which part? OnInit works on the pack, before it is bound and registered per unit. The launch code works on the per-unit registered virtuals through GetRegisBuffVirtual. Index bookkeeping kept in static state would also be shared across every unit using the skill. Resolving at launch time against the attacker's own registered buff is simpler and always matches what will actually be modified. The cost is at most two extra GetRegisBuffVirtual calls per launch of this one skill, which is negligible.

I also considered a precise type comparison with GetType() == typeof(T) instead of as. That would break silently if the registered objects were ever a further subclass of those types. The hard casts today accept subclasses, so keeping as keeps the same acceptance rules as the casts. Only the dependency on position goes away.

Now the edge case where one of the parts is not found at all. Today that means an exception. With the helper it means a null. I do not want to write one half and add the buff anyway. The registered virtuals keep whatever values the last launch left in them, so a partially refreshed buff would carry a stale speed or attack-speed value. So when either lookup returns null, the callback returns costEnergy unchanged and adds no buff. That matches how launches of other skills are already passed through untouched. The rest of the branch is unchanged: the levels used, the formulas, the lifetime rewrite on the registered template, and the AddBuff on the caster itself. The value written to each part is exactly what it was before when the order is the expected one.

Nothing outside the method changes shape. ID, Buff_ID, Buff_Value2 and ThreatValue keep their names and meanings. Other assassin skills only compare skill IDs against Assassin_201060.ID, so they are unaffected. OnInit and OnInitSkillParam are not touched. The comment about fixed indices becomes false and must be replaced with one that explains the lookup by type and why the prop-change lookup skips the speed part. The comment about which level feeds which value stays true and stays.

A test should pin down three things. First, with the registered buff in speed-then-prop order, a launch of this skill sets ChangePercent from Buff_Value at SkillLevel and CurrentValue from Buff_Value2 at TalentSkillLevel, and adds the buff, exactly as before. Second, with the order reversed, the same values land on the same parts and the buff is still added, where today this throws. Third, a launch of a different skill ID leaves both parts untouched and returns the cost it was given. If a fixture can register a buff missing one of the two abilities, that launch should return costEnergy without adding the buff.

@@ -19,6 +19,11 @@
         public static int ID = 201060;
 
         public static int Buff_ID = 201060;
+
+        /// <summary>
+        /// Number of parts registered under Buff_ID (move speed and attack speed).
+        /// </summary>
+        private const int Buff_AbilityCount = 2;
 
         public static XmdsSkillValue Buff_Value2;
 
@@ -68,14 +73,21 @@
             // through untouched.
             if (state.Data.ID == SkillID)
             {
-                // Indices 0 and 1 must match the pack's ability order (speed, then prop change),
-                // or the casts throw.
-                XmdsBuff_MoveSpeedChange buff1 = (XmdsBuff_MoveSpeedChange)attacker.GetRegisBuffVirtual(Buff_ID, 0);
+                // The pack is built by ability, not by position, so each part is found by its type
+                // among the registered slots. The prop change lookup skips the speed part so both
+                // lookups can never return the same object.
+                XmdsBuff_MoveSpeedChange buff1 = FindRegistBuff<XmdsBuff_MoveSpeedChange>(attacker, null);
+                XmdsBuff_PropChange buff2 = FindRegistBuff<XmdsBuff_PropChange>(attacker, buff1);
+                if (buff1 == null || buff2 == null)
+                {
+                    // Refreshing only one part would leave the other with values from an earlier
+                    // launch, so no buff is granted at all.
+                    return costEnergy;
+                }
+
                 // Speed uses the base Buff_Value at skill level, while the second value uses
                 // Buff_Value2 at talent level.
                 buff1.ChangePercent = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, Assassin_200060.Buff_Value);
-
-                XmdsBuff_PropChange buff2 = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Buff_ID, 1);
                 buff2.CurrentValue = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, Buff_Value2);
 
                 BuffTemplate tmp = attacker.GetRegistBuff(Buff_ID);
@@ -86,6 +98,27 @@
             }
 
             return costEnergy;
+        }
+
+        /// <summary>
+        /// Returns the first registered part of Buff_ID that is a T, skipping the given part.
+        /// </summary>
+        private static T FindRegistBuff<T>(XmdsVirtual unit, object exclude) where T : class
+        {
+            for (int i = 0; i < Buff_AbilityCount; i++)
+            {
+                object buff = unit.GetRegisBuffVirtual(Buff_ID, i);
+                if (buff != null && !object.ReferenceEquals(buff, exclude))
+                {
+                    T found = buff as T;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void OnInitSkillParam()
